On the query page, lblZSJJZC and chkZSJJZC are meant to be hidden when txtJGBLX holds N. Today that works only for a capital, half-width N, and only on the first request. A lower-case n, or the full-width letter a Chinese input method easily produces, leaves both controls on screen. A value that changes with a postback is ignored in both directions. Please treat those spellings as N and keep the two controls in step with the box on every load. Any other text must count as it does now, and the box's own text must stay untouched.

The decision about lblZSJJZC and chkZSJJZC sits in InitControl, which trims the text of txtJGBLX and compares it with "N" through Equals. That comparison is ordinal and case-sensitive, so one spelling is accepted. InitControl itself runs only when IsPostBack is false. Together these give two gaps: a value that plainly means N but is spelled differently is missed, and a value that differs after a postback is never looked at.

The spelling gap is the simpler one. Trim already removes surrounding whitespace, including the ideographic space, so " N " is fine today. What it does not do is fold case or width. A text of "n" gives false, and so does the full-width capital at U+FF2E. In both cases neither control is hidden and the user is offered a check box that the page means to withhold. I assume no other one-letter value in this box is meant to differ from N by case or width alone; that is probably safe, but whoever knows the data should confirm it.

For the match I prefer a short explicit list of four characters: N, n and their full-width counterparts. An ignore-case Equals would handle "n" but not the width difference. Unicode compatibility normalisation would fold the width, but it also accepts other compatibility forms of the letter and throws on malformed text, which is a poor trade for a single-letter flag. With a length check of one and a character IndexOf, "NO", "N1" and the empty string are still not N, exactly as under the present Equals.

The postback gap needs the check to move out of the first-request branch. I want it right after InitPage, where the present InitControl call also stands, so that on the first request it still sees whatever InitPage has done. On a postback, ASP.NET has loaded posted values before the Load event, so the text read there is the current one. A value assigned later, in a button handler for instance, would be picked up on the next load; moving the work to PreRender would cover that too, but it would shift the timing of the first request, and I see no need for that.

Running on every load means the method must also be able to show the controls again, because a false Visible is carried across postbacks in view state. Simply assigning Visible from the comparison would be shorter, but it would force the controls visible on every request where the text is not N, even if markup or the base class had hidden them for some other reason. So I record in view state that this page did the hiding, and only then turn them back on. One corner remains: if something else had hidden them as well before the text became N, they would reappear once it stops being N. I accept that.

Take a first request with "n". Under the present lines Equals returns false and both controls stay visible. Under the new ones the trimmed length is one, the character is found in the list, both controls go invisible and the marker is set. Now take a page first loaded with "N" and posted back with "Y". At present InitControl is skipped, so the controls stay hidden. With the change the text is not N, the marker is there, both become visible and the marker is removed.

The row tbrXSGYBZ is a different matter. It depends on whether module 102109001 is active, not on anything typed into the page, so it stays in InitControl and is still evaluated on the first request only. The two decisions touch different controls, so separating them does not alter the result of either. The comments that describe all visibility changes as happening once do have to be corrected, since that will hold for the row alone.

Nothing outside the page should need to follow. XLBJD_CLCBInfo only sets XLBJD_CLCBQuery.aspx as its sQueryURLTarget, and the address does not change. The text box is only read, so whatever the query takes from it is the same as before. Hiding a check box also does not clear it, neither today nor afterwards; whether the query looks at a hidden chkZSJJZC is a separate question I leave alone.

A test should pin down the four accepted spellings, with and without surrounding spaces, and confirm that an empty text, "Y" and "NO" leave the controls alone on a first request. It should then go through postbacks from N to another value and back, checking both controls each time. The last case worth fixing in place is a control hidden by other means while the text was never N: it must stay hidden after a postback.

@@ -1,7 +1,7 @@
 /*
  * Sets up a single-query page: every load passes the module id, title, master page, query table
- * and a MaterialCostQuery entity to the base class and calls InitPage. Only on the first request
- * does it hide some controls.
+ * and a MaterialCostQuery entity to the base class and calls InitPage. It then hides two controls,
+ * or shows them again, to follow the text of txtJGBLX. One row is hidden on the first request only.
  */
 using BraraRia.N_MODEL.Page;
 using System;
@@ -35,6 +35,16 @@
         /// </summary>
         private MaterialCostQuery queryentity = new MaterialCostQuery();
 
+        /// <summary>
+        /// The letters in txtJGBLX that count as N: either case, half width or full width.
+        /// </summary>
+        private const string LettersForN = "Nn\uFF2E\uFF4E";
+
+        /// <summary>
+        /// View state key, present while this page keeps lblZSJJZC and chkZSJJZC hidden.
+        /// </summary>
+        private const string ZSJJZCHiddenKey = "ZSJJZCHidden";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.UMID = 100860010;       //机能树分配模块号
@@ -43,20 +53,35 @@
             this.CurQueryTable = this.QueryTalbe;
             this.CurQueryEntity = queryentity;
             this.InitPage();
-            // Postbacks skip InitControl, so the visibility changes are made only once.
+            // The text can change with a postback, so this runs on every load.
+            this.ShowOrHideZSJJZC();
+            // Postbacks skip InitControl, so the row is hidden only once.
             if (!this.IsPostBack)
             {
                 this.InitControl();
             }
         }
-        private void InitControl()
+        /// <summary>
+        /// Hides lblZSJJZC and chkZSJJZC while txtJGBLX holds N. They are shown again only after
+        /// this method has hidden them.
+        /// </summary>
+        private void ShowOrHideZSJJZC()
         {
-            // Only the exact text N after trimming hides these two controls.
-            if (txtJGBLX.Text.Trim().Equals("N"))
+            if (IsTextN(txtJGBLX.Text))
             {
                 lblZSJJZC.Visible = false;
                 chkZSJJZC.Visible = false;
+                ViewState[ZSJJZCHiddenKey] = true;
             }
+            else if (ViewState[ZSJJZCHiddenKey] != null)
+            {
+                lblZSJJZC.Visible = true;
+                chkZSJJZC.Visible = true;
+                ViewState.Remove(ZSJJZCHiddenKey);
+            }
+        }
+        private void InitControl()
+        {
             // The whole row is hidden when module 102109001 is not active.
             if (!N_MISPRO.TableCache.DSActiveModule.IsActiveModule(102109001))
             {
@@ -72,6 +97,14 @@
         {
             get { return (MasterSingleQuery)this.Page.Master; }
         }
+        /// <summary>
+        /// True if the trimmed text is a single letter out of LettersForN.
+        /// </summary>
+        private static bool IsTextN(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 1 && LettersForN.IndexOf(trimmed[0]) >= 0;
+        }
 
     }
 }
